The expander set gets its folder structure and Gantt chart panels built identically for every project, while the other panels are built from the project itself. A specialised builder derived from this one should be able to supply either panel to suit the project at hand, without reimplementing the whole composition. Anyone using the standard builder must keep getting exactly the panels they get today.

Build treats its panels in two different ways. Analysis statistics and task history come from injected builders that are handed the project, so what they produce can depend on it. The folder structure and the Gantt chart are constructed inline: the first with no arguments, the second with only _eventAggregator. The project does reach ExpandersViewModel as a whole, but nothing lets it influence how those two panels are created. Build is also not virtual, so a derived builder that wants a differently prepared Gantt chart has to provide its own composition and repeat every other step.

The narrowest remedy is to move each of the two constructions into its own protected virtual method that receives the project. Injecting two more builders would match the statistics and history panels, but it would widen the constructor and force every registration and every direct construction to follow, for a default that needs no new collaborator. Making Build itself virtual would be smaller still, yet an override would then have to repeat the entire assembly just to change one panel. With separate creation methods, an override can either call the base method and adjust the result or return an instance it has prepared itself.

The default path has to stay the same. Take two projects, A and B. Under the present lines each gets a new ManagerFolderStructureViewModel() and a new ProjectGanttChartViewModel(_eventAggregator). With the new methods in place and no override, both still get precisely those, created at the same point, after the analysis statistics and before the task history. If a derived builder overrides only CreateGanttChartViewModel and returns a prepared chart for A, that chart is what ExpandersViewModel receives for A, while the folder structure still comes from the base method. Today that chart has no way in through Build.

The base implementations do not use the project argument, which looks odd at first sight, so the documentation on each method says why it is passed. The promise that each call yields a fresh set now depends partly on overrides, so the comments ask them to return a new instance every time. I state that as a contract rather than enforce it, because detecting a reused instance would mean remembering earlier ones. The return types stay the concrete view models, since those are what Build passes on now. Exposing them on a protected member requires both to be public, which they probably are, but that still has to be checked. The header comment says these two are created directly, so it needs to mention the new route.

A test should pin down that the plain builder yields separate folder structure and Gantt chart instances on two calls. A second one, with a small derived builder, should check that each creation method is called once per Build with the same project, and that the returned instance ends up in the composed result. Overriding one method must leave the other panel at its default.

@@ -1,9 +1,9 @@
 /*
  * Composes the full set of expander view models shown for one project. Build delegates general
  * details, the two statistics panels and task history to injected builders, and creates the folder
- * structure and Gantt chart view models directly. Everything is then passed, together with the
- * project and the manager command service, into one ExpandersViewModel. Each call produces a fresh
- * set, and nothing is cached between projects.
+ * structure and Gantt chart view models through methods that a derived builder can override.
+ * Everything is then passed, together with the project and the manager command service, into one
+ * ExpandersViewModel. Each call produces a fresh set, and nothing is cached between projects.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.ProjectApi;
@@ -43,12 +43,31 @@
             IGeneralDetailsExpanderViewModel generalDetailsExpanderViewModel = _generalDetailsExpanderViewModelBuilder.Build(project);
             IConfirmationStatisticsViewModel confirmationStatistics = _statisticsViewModelBuilder.BuildConfirmationStatistics(project);
             IAnalysisStatisticsViewModel analysisStatistics = _statisticsViewModelBuilder.BuildAnalysisStatistics(project);
-            // The folder structure view model takes no arguments, so it is built the same way for
-            // every project. The Gantt chart receives only the event aggregator, not the project.
-            ManagerFolderStructureViewModel managerFolderStructureViewModel = new ManagerFolderStructureViewModel();
-            ProjectGanttChartViewModel projectGanttChart = new ProjectGanttChartViewModel(_eventAggregator);
+            // These two have no injected builder; a derived builder can override their creation.
+            ManagerFolderStructureViewModel managerFolderStructureViewModel = CreateFolderStructureViewModel(project);
+            ProjectGanttChartViewModel projectGanttChart = CreateGanttChartViewModel(project);
             IGeneralTaskHistoryViewModel generalTaskHistoryViewModel = _taskHistoryViewModelBuilder.BuildGeneralTaskHistoryViewModel(project);
             return new ExpandersViewModel(project, _managerCommandsService, generalDetailsExpanderViewModel, confirmationStatistics, analysisStatistics, managerFolderStructureViewModel, projectGanttChart, generalTaskHistoryViewModel);
         }
+
+        /// <summary>
+        /// Creates the folder structure view model for one project. The default takes no arguments
+        /// and is the same for every project; the project is passed for the use of overrides.
+        /// Overrides must return a new instance on each call.
+        /// </summary>
+        protected virtual ManagerFolderStructureViewModel CreateFolderStructureViewModel(IProject project)
+        {
+            return new ManagerFolderStructureViewModel();
+        }
+
+        /// <summary>
+        /// Creates the Gantt chart view model for one project. The default receives only the event
+        /// aggregator; the project is passed for the use of overrides.
+        /// Overrides must return a new instance on each call.
+        /// </summary>
+        protected virtual ProjectGanttChartViewModel CreateGanttChartViewModel(IProject project)
+        {
+            return new ProjectGanttChartViewModel(_eventAggregator);
+        }
     }
 }
